Aligning a selection of report controls only works when they all sit in the same container. If the primary control is inside a panel and another selected control lies directly on the band, or in a different panel, the align commands leave them visibly out of line. Left, right, top, bottom and both centre alignments should line controls up as they appear within the band, whatever containers they are in, including when a container and something inside it are selected together. Selections that share one container must keep getting exactly the positions they get today.

All six alignment invokers work the same way. They take a reference value from the primary control's LocationF, plus its size where an edge or midpoint is needed, and then write a coordinate derived from it into the LocationF of every control in the list. LocationF is relative to the control's parent, so the number read from the primary control only means the same thing to another control if both have the same parent. Nothing in these loops looks at the parent at all.

A concrete case for left alignment: a panel stands at X 100 on the band and holds the primary control at X 10, so that control appears at 110. A second control sits directly on the band at X 30. Today alignedValue is 10 and the second control goes to X 10, a full 100 units left of the edge it should match. With the container taken into account, the primary offset is 100, the second control's offset is 0, the shift is 100, and the control lands at 110.

The natural common frame is the band. I sum the LocationF of each parent, starting at the control's own parent and stopping at the first Band or at the end of the chain. Stopping there matters for the vertical commands: bands follow one another down the report, and I don't want to invent a meaning for aligning tops across two of them. Controls placed directly on different bands have a zero offset, so they keep getting the same Y as now. Horizontally, ordinary bands share their left edge, so the band frame works there too.

The simplest formula would turn the reference into a band coordinate and subtract the control's offset at the end. I avoid that because these are floats: adding an offset such as 100.1 and subtracting it again can leave a tiny error, and siblings inside a panel would stop getting exactly today's value. Instead I subtract one offset from the other first. Two controls with the same parent get identical sums while that parent stays put, so the shift is exactly zero and the old arithmetic stands. A test should therefore compare sibling results with strict equality, not a tolerance.

The offset of the primary control has to be read before the loop, just as alignedValue is. The primary control's own panel may be in the list, and once that panel moves, the primary control's offset is different. Reading it once keeps the target line fixed for the whole command.

Nested selections need more care. Take a primary control on the band at X 40, a panel at X 100 and a child inside it at X 15, with both panel and child in the list. Today both get X 40, so the child appears at 80. If I only corrected for offsets and the child came first, it would go to -60, the panel would then move to 40, and the child would end up at -20. The answer would depend on list order, which is not acceptable.

Moving containers before their contents solves that. Sorting by the number of containers between a control and its band puts the panel first, at 40, and the child's offset is then read as 40, giving it X 0 and a visible position of 40. OrderBy is stable, so controls at equal depth are still handled in list order. It also buffers the list before the first item comes out. It does require importing System.Linq.

One consequence is worth knowing. If the primary control's panel is selected but the primary control itself is not in the list, the panel moves to the reference line and carries the primary control along. That already happens today, and I leave it alone, since the loops only move what they are given. If the primary control is in the list, it is placed back on the original line after its panel moves. A control inside a panel can also get a negative coordinate when the line lies outside that panel; clamping it would break the alignment the user asked for, so I don't clamp.

I considered a shared base class that owns the loop and asks each command for a position, but it would restructure six classes for one extra term. A small static helper with the offset and the depth leaves each formula readable in place. The class names stay put, which matters because the factory registers invokers by type, AlignHorizontalCenterCommandActionInvoker among them. Each loop still changes only one coordinate and keeps the other as it reads it.

The worked numbers in the bottom and centre comments hold only for controls in the same container, so they should speak of a sibling, and the right-edge comment needs to mention the container shift. Tests should cover each of the six commands with the primary control in a panel and the target on the band, the reverse arrangement, nested containers, and a panel plus its child in both list orders. A sibling case inside a panel and a case across two bands would pin down what must not change.

@@ -4,10 +4,12 @@
  * change. The reference value is read from the primary control once, before the loop, so it stays
  * fixed even if the primary control is also in the list and gets moved or resized. Z-order
  * commands ignore the primary control. Alignments move only one coordinate and keep each control's
- * size. Size commands keep the location.
+ * size. Size commands keep the location. ContainerPosition is not a command: it lets the
+ * alignments compare controls that sit in different containers.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 
 namespace DevExpress.XtraReports.Service.Native.EditActionInvokers {
@@ -29,12 +31,37 @@
         }
     }
 
+    static class ContainerPosition {
+        // LocationF is relative to the parent. This sums the locations of all parents below the
+        // band. The difference of two offsets is exactly zero for controls in the same container.
+        public static PointF GetOffset(XRControl control) {
+            var offset = PointF.Empty;
+            for(var parent = control.Parent; parent != null && !(parent is Band); parent = parent.Parent) {
+                offset.X += parent.LocationF.X;
+                offset.Y += parent.LocationF.Y;
+            }
+            return offset;
+        }
+
+        // Number of containers between the control and its band. Alignments move outer controls
+        // first, because moving a container also moves everything inside it.
+        public static int GetDepth(XRControl control) {
+            var depth = 0;
+            for(var parent = control.Parent; parent != null && !(parent is Band); parent = parent.Parent) {
+                depth++;
+            }
+            return depth;
+        }
+    }
+
     class AlignLeftCommandActionInvoker : ExecuteCommandActionBaseInvoker {
         protected override void ControlInvoke(XRControl primaryControl, IList<XRControl> controls) {
             // Only X changes, so each control keeps its own vertical position.
             var alignedValue = primaryControl.LocationF.X;
-            foreach(var control in controls) {
-                control.LocationF = new PointF(alignedValue, control.LocationF.Y);
+            var primaryOffset = ContainerPosition.GetOffset(primaryControl);
+            foreach(var control in controls.OrderBy(ContainerPosition.GetDepth)) {
+                var shift = primaryOffset.X - ContainerPosition.GetOffset(control).X;
+                control.LocationF = new PointF(alignedValue + shift, control.LocationF.Y);
             }
         }
     }
@@ -42,8 +69,10 @@
     class AlignTopCommandActionInvoker : ExecuteCommandActionBaseInvoker {
         protected override void ControlInvoke(XRControl primaryControl, IList<XRControl> controls) {
             var alignedValue = primaryControl.LocationF.Y;
-            foreach(var control in controls) {
-                control.LocationF = new PointF(control.LocationF.X, alignedValue);
+            var primaryOffset = ContainerPosition.GetOffset(primaryControl);
+            foreach(var control in controls.OrderBy(ContainerPosition.GetDepth)) {
+                var shift = primaryOffset.Y - ContainerPosition.GetOffset(control).Y;
+                control.LocationF = new PointF(control.LocationF.X, alignedValue + shift);
             }
         }
     }
@@ -51,10 +80,12 @@
     class AlignBottomCommandActionInvoker : ExecuteCommandActionBaseInvoker {
         protected override void ControlInvoke(XRControl primaryControl, IList<XRControl> controls) {
             // Bottom edge of the primary control. Example: Y 10 and height 20 give 30, so a
-            // control of height 5 is moved to Y 25.
+            // sibling of height 5 is moved to Y 25.
             var alignedValue = primaryControl.LocationF.Y + primaryControl.SizeF.Height;
-            foreach(var control in controls) {
-                control.LocationF = new PointF(control.LocationF.X, alignedValue - control.SizeF.Height);
+            var primaryOffset = ContainerPosition.GetOffset(primaryControl);
+            foreach(var control in controls.OrderBy(ContainerPosition.GetDepth)) {
+                var shift = primaryOffset.Y - ContainerPosition.GetOffset(control).Y;
+                control.LocationF = new PointF(control.LocationF.X, alignedValue - control.SizeF.Height + shift);
             }
         }
     }
@@ -62,10 +93,12 @@
     class AlignRightCommandActionInvoker : ExecuteCommandActionBaseInvoker {
         protected override void ControlInvoke(XRControl primaryControl, IList<XRControl> controls) {
             // Right edge of the primary control. Each control's X is set to that edge minus its
-            // own width, so their right edges line up.
+            // own width, shifted into its own container, so their right edges line up.
             var alignedValue = primaryControl.LocationF.X + primaryControl.SizeF.Width;
-            foreach(var control in controls) {
-                control.LocationF = new PointF(alignedValue - control.SizeF.Width, control.LocationF.Y);
+            var primaryOffset = ContainerPosition.GetOffset(primaryControl);
+            foreach(var control in controls.OrderBy(ContainerPosition.GetDepth)) {
+                var shift = primaryOffset.X - ContainerPosition.GetOffset(control).X;
+                control.LocationF = new PointF(alignedValue - control.SizeF.Width + shift, control.LocationF.Y);
             }
         }
     }
@@ -73,10 +106,12 @@
     class AlignHorizontalCenterCommandActionInvoker : ExecuteCommandActionBaseInvoker {
         protected override void ControlInvoke(XRControl primaryControl, IList<XRControl> controls) {
             // Uses Y and Height, so this lines up vertical midpoints along a shared horizontal
-            // line. Example: Y 10 and height 20 give 20, so a control of height 6 gets Y 17.
+            // line. Example: Y 10 and height 20 give 20, so a sibling of height 6 gets Y 17.
             var alignedValue = primaryControl.LocationF.Y + primaryControl.SizeF.Height / 2;
-            foreach(var control in controls) {
-                control.LocationF = new PointF(control.LocationF.X, alignedValue - control.SizeF.Height / 2);
+            var primaryOffset = ContainerPosition.GetOffset(primaryControl);
+            foreach(var control in controls.OrderBy(ContainerPosition.GetDepth)) {
+                var shift = primaryOffset.Y - ContainerPosition.GetOffset(control).Y;
+                control.LocationF = new PointF(control.LocationF.X, alignedValue - control.SizeF.Height / 2 + shift);
             }
         }
     }
@@ -84,10 +119,12 @@
     class AlignVerticalCenterCommandActionInvoker : ExecuteCommandActionBaseInvoker {
         protected override void ControlInvoke(XRControl primaryControl, IList<XRControl> controls) {
             // Uses X and Width, so this lines up horizontal midpoints along a shared vertical
-            // line. Example: X 40 and width 60 give 70, so a control of width 20 gets X 60.
+            // line. Example: X 40 and width 60 give 70, so a sibling of width 20 gets X 60.
             var alignedValue = primaryControl.LocationF.X + primaryControl.SizeF.Width / 2;
-            foreach(var control in controls) {
-                control.LocationF = new PointF(alignedValue - control.SizeF.Width / 2, control.LocationF.Y);
+            var primaryOffset = ContainerPosition.GetOffset(primaryControl);
+            foreach(var control in controls.OrderBy(ContainerPosition.GetDepth)) {
+                var shift = primaryOffset.X - ContainerPosition.GetOffset(control).X;
+                control.LocationF = new PointF(alignedValue - control.SizeF.Width / 2 + shift, control.LocationF.Y);
             }
         }
     }
